Loading the promo pack UI layouts does more work per row than it needs to. Each row goes into the id-sorted list as soon as it is read, so every row pays for a search through culture-aware string comparisons, and a row whose id sorts early pushes all later entries along. The load is synchronous, so the caller waits for all of it. Please make filling the list cheaper, above all when the sheet is already in id order. The resulting order, lookups by id, and the exceptions for repeated ids or broken rows must stay as they are.

The expensive part of this load that belongs to the catalog itself is the loop that builds a BackendUILayoutPromopack per dictionary and hands it straight to items.Add. The header says Initialize works synchronously, so whatever that loop costs is time the caller spends blocked. BackendInitializer constructs this catalog with the shared backendData, so this probably runs as part of start-up, next to other loading.

A SortedList keeps its keys in an array. Every Add does a binary search for the position, then shifts everything behind that position by one. The list is created without a comparer, so the search uses the default string comparison, which follows the current culture and is far dearer than comparing characters by value. It is also created without a capacity, so the arrays are regrown while they fill up. Rows arriving in arbitrary order therefore pay for searching, shifting and regrowing.

Even a perfectly ordered sheet pays for the search. Take eight rows with ids p1 to p8 in that order. Each lands at the end, so nothing shifts, but the binary search still compares its way there: one comparison for the second row, two each for the third and fourth, three each for the remaining four. That is 17 culture-aware comparisons. Confirming that eight ids ascend takes only seven, one per neighbouring pair, and after that the position of every row is known.

So I read all rows first and then look at the ids as a whole. If they already ascend strictly, I leave them alone; if not, I sort ids and layouts together with Array.Sort. Either way the rows then go in from lowest to highest, and every one is an append. The capacity is raised once beforehand to at least the row count, so the arrays do not regrow during the fill.

Sorting first and then calling Add with the ordinary comparer is not enough. Add would repeat its binary search for every row, so the string comparisons would be paid twice, once in the sort and once in the list, and for a modest sheet that could easily cost more than the shifting it avoids. That is why the list gets its own comparer, IdComparer. While AppendedId is set, it answers that this id is greater than whatever it is compared with, without touching the strings. It checks which argument is the appended id, so it does not depend on the order in which the search passes them. Otherwise it delegates to Comparer<String>.Default, so ordinary lookups compare as they do today.

Two other routes are tempting. An ordinal comparer would be cheaper everywhere, but it can order ids differently, for example where case or punctuation differ, and that order is what the catalog exposes. Building a fresh SortedList from a dictionary would avoid the repeated searches too, but it means replacing the instance. GetItems hands out items itself, and anything holding on to that list or its Values would be left looking at a stale one. I keep the field readonly and fill the same object.

The comparer is created in the field initializer and fetched back through items.Comparer when filling. Assigning the list in the constructor body would let me keep a typed field for it, but then items would be null while the base constructor runs. I do not know that the base touches GetItems that early, and there is no reason to open the question.

Repeated ids need care. Today items.Add throws when a second row carries an id already present, and the exception escapes Initialize. With appending switched on, the comparer would never notice a clash, so the strict ascending check has to catch it first. For rows b, a, b the present loop adds b, then a, then throws on the last row with a and b in the list. In the new flow the first check fails, the sorted ids a, b, b fail it again, and the rows are then added in their sheet order with normal comparisons. That throws on the same third row and leaves the same two entries. A null id is rejected by the check as well, so it reaches Add and fails there as it does now.

Failures while reading rows are the other case. Today a constructor that throws on row five does so after the first four have been added, and a clash among those four would have surfaced before it. Since I now collect before adding, I catch the failure, add the collected rows in sheet order, and rethrow. A clash among the earlier rows still wins, and otherwise the original exception goes out with the earlier rows in the list. One small difference remains: with a repeated id, the rows after it are now constructed before the exception appears. That should be harmless, provided constructing a layout has no side effects, which is probably so.

For small unsorted sheets the gain is modest. With c, a, b the present code makes three comparisons and shifts c twice; the new code checks, sorts, checks again and appends, which is no fewer comparisons. The benefit there is bounded movement as the sheet grows. The clear win is the ordered sheet, where comparisons drop to one per neighbouring pair.

Tests should pin down that ordered and shuffled sheets give the same key sequence as the default comparison, including ids that differ only in case. They should check that a lookup works after loading, which shows that AppendedId has been reset, and that a second Initialize fills the list correctly. They should also cover b, a, b throwing ArgumentException, a single row with a null id, an empty sheet, and a broken row after a repeated id reporting the repeated id.

@@ -2,7 +2,8 @@
  * Loads every promo pack UI layout from the spreadsheet labelled db_ui_layout_promopacks into a
  * list sorted by id, which the generic base catalog reads through GetItems. Initialize does its
  * work synchronously and returns a promise that is already resolved or rejected; IsInitialized
- * becomes true only on success.
+ * becomes true only on success. The rows are put in id order before they enter the list, so that
+ * each one is appended instead of searched for and inserted.
  */
 using Selrolor.Zombicide.Backend.Catalogs;
 using Selrolor.Zombicide.Backend.Types;
@@ -21,7 +22,7 @@
         private const String FILE_LABEL_FOR_SPREADSHEET = "db_ui_layout_promopacks";
         #endregion
         #region Variables
-        readonly SortedList<String, IBackendUILayoutPromopack> items = new SortedList<String, IBackendUILayoutPromopack>();
+        readonly SortedList<String, IBackendUILayoutPromopack> items = new SortedList<String, IBackendUILayoutPromopack>(new IdComparer());
         #endregion
 
         protected override SortedList<String, IBackendUILayoutPromopack> GetItems()
@@ -68,13 +69,28 @@
 
             if (promise == null)
             {
-                foreach (IDictionary<String, Object> dictionary in dictionaries)
+                var ids = new List<String>();
+                var layouts = new List<IBackendUILayoutPromopack>();
+
+                try
                 {
-                    var uiLayoutPromopack = new BackendUILayoutPromopack(dictionary, this.backendData);
-                    // SortedList.Add throws when two rows share an Id. That call sits outside the
-                    // try block, so such an exception escapes Initialize directly.
-                    items.Add(uiLayoutPromopack.Id, uiLayoutPromopack);
+                    foreach (IDictionary<String, Object> dictionary in dictionaries)
+                    {
+                        var uiLayoutPromopack = new BackendUILayoutPromopack(dictionary, this.backendData);
+                        ids.Add(uiLayoutPromopack.Id);
+                        layouts.Add(uiLayoutPromopack);
+                    }
                 }
+                catch
+                {
+                    // A repeated Id among the rows before the broken one is still reported first.
+                    AddInRowOrder(ids, layouts);
+                    throw;
+                }
+
+                // Throws when two rows share an Id. Nothing here turns that into a rejected
+                // promise, so such an exception escapes Initialize directly.
+                AddInIdOrder(ids, layouts);
 
                 promise = Promise.Resolved();
             }
@@ -94,6 +110,54 @@
         }
         #endregion
 
+        private void AddInIdOrder(List<String> ids, List<IBackendUILayoutPromopack> layouts)
+        {
+            var idComparer = (IdComparer)items.Comparer;
+            String[] sortedIds = ids.ToArray();
+            IBackendUILayoutPromopack[] sortedLayouts = layouts.ToArray();
+
+            if (!IsStrictlyAscending(sortedIds, idComparer))
+            {
+                Array.Sort(sortedIds, sortedLayouts, idComparer);
+
+                if (!IsStrictlyAscending(sortedIds, idComparer))
+                {
+                    // Some Id is null or repeated. Adding in row order throws at the offending row.
+                    AddInRowOrder(ids, layouts);
+                    return;
+                }
+            }
+
+            items.Capacity = Math.Max(items.Capacity, sortedIds.Length);
+            for (Int32 i = 0; i < sortedIds.Length; i++)
+            {
+                idComparer.AppendedId = sortedIds[i];
+                items.Add(sortedIds[i], sortedLayouts[i]);
+            }
+            idComparer.AppendedId = null;
+        }
+
+        private void AddInRowOrder(List<String> ids, List<IBackendUILayoutPromopack> layouts)
+        {
+            for (Int32 i = 0; i < ids.Count; i++)
+            {
+                items.Add(ids[i], layouts[i]);
+            }
+        }
+
+        private static Boolean IsStrictlyAscending(String[] ids, IComparer<String> comparer)
+        {
+            for (Int32 i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == null || (i > 0 && comparer.Compare(ids[i - 1], ids[i]) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public BackendUILayoutPromopacksCatalog(BackendData backendData)
         {
             this.backendData = backendData;
@@ -106,5 +170,22 @@
         {
             return this.backendData != null && this.backendData.Resources != null ? this.backendData.Resources.ToString() : "{}";
         }
+
+        // Orders ids as the default comparer does. While AppendedId is set, that id is known to
+        // sort after every id in the list, so the strings are not compared at all.
+        private sealed class IdComparer : IComparer<String>
+        {
+            public String AppendedId;
+
+            public Int32 Compare(String x, String y)
+            {
+                if (AppendedId != null)
+                {
+                    return ReferenceEquals(x, AppendedId) ? 1 : -1;
+                }
+
+                return Comparer<String>.Default.Compare(x, y);
+            }
+        }
     }
 }
